The component panel is half thread-safe and can be crashed by a short image list. Setting ComponentStatus is already marshalled to the UI thread, but reading or writing ComponentName from a worker thread touches the label directly. The icon refresh also indexes the designer's image list without checking it, so a status whose image is missing throws instead of just showing nothing.

The panel should accept a name from any thread, both getting and setting. A status with no matching image should hide the icon and still be reported back by the getter.

The panel keeps two pieces of state. ComponentStatus is stored as an integer index, imageIndex, and ComponentName lives only in the label's Text. The status setter maps the enum to 0 through 7, or to -1, and then calls updateStatusPictureBox. That method checks InvokeRequired on the picture box and re-enters itself through Invoke when the caller is on another thread, so the status path was clearly written with background callers in mind. A setup plug-in probably drives this panel from an installer worker, which is exactly the situation that marshalling exists for.

The name path has no such care. ComponentName's getter returns componentNameLabel.Text and its setter assigns it, both on whatever thread the caller is on. A worker that creates or relabels a panel row after the handle exists crosses threads on the label. When the framework checks cross-thread calls, as it does by default under a debugger, this throws InvalidOperationException. When it does not check, it is simply unsafe. The status and the name are set by the same kind of caller, so it makes little sense that only one of them survives being called from a worker.

The second gap is inside updateStatusPictureBox. The only guard there is imageIndex < 0. Any other value goes straight to statusImageList.Images[imageIndex]. The setter can produce up to 7, and the comment claims those follow the image list's key order, but nothing in the code ties the enum to the number of images the designer actually loaded. If the list holds fewer than eight images, for example after an image is removed or renamed in the designer, then setting RolledBack makes the indexer throw ArgumentOutOfRangeException, and with fewer than seven images so does setting Removed. That exception is raised on the UI thread inside the Invoke, and then it surfaces again in the worker that set the status. A missing status icon should be cosmetic, but today it stops the caller.

For the icon, I widen the hide condition to imageIndex < 0 || imageIndex >= this.statusImageList.Images.Count. The branch that hides the picture box already exists and does the right thing, so reusing it is the smallest correct response. I considered clamping the index or falling back to some other image. Both would show an icon that means a different status, which is worse than no icon on a setup progress screen. I also keep imageIndex untouched, so the getter still returns the status the caller set. The status is the real state and the picture is only a view of it, and losing the status because of a resource problem would make the getter lie.

Take an example. The image list has three images and the caller sets Installed. Today the setter stores 3, updateStatusPictureBox evaluates Images[3], and the caller gets ArgumentOutOfRangeException. With the new condition, 3 >= 3 holds, so the picture box is hidden and the getter returns Installed. Setting InProgress on the same list stores 0, which passes the check, so the first image is shown and Visible is true, the same as now. None still stores -1 and hides the icon, as before.

For the name I follow the pattern the file already uses rather than invent a new one. The setter hands the value to a private updateComponentNameLabel(string). That method checks componentNameLabel.InvokeRequired and, if needed, re-invokes itself through Invoke with the name as the argument. Otherwise it assigns Text. Passing the value as an Invoke argument instead of parking it in a field matters here. Two workers setting names would otherwise race on a shared field between storing it and the UI thread reading it. With the argument, each call carries its own value. Because the string parameter is typed, a null name expands to a single null argument rather than an ambiguous null array, and the label then behaves as it does today when given null.

The getter needs marshalling too, because reading Text from the wrong thread is as much a cross-thread access as writing it. Invoke returns object, so the getter casts the result to string. That needs a delegate type with a return value. MethodInvoker cannot carry one, and I would rather not add an import only for a generic delegate. So I declare two small private delegate types next to the field, one reader returning string and one writer taking a string. They stay private, so nothing outside the panel sees new names. The public surface remains ComponentName with the same get and set types.

One edge case stays as it is, on purpose. Before the panel has a handle, InvokeRequired is false, so both paths fall through to direct access, the same as the status path does. That is the normal case while the designer code and the parent form are still setting the panel up, and changing it would mean deferring work until HandleCreated. That is a larger change than this gap calls for.

Comments have to follow the behaviour. The file header says an index of -1 hides the icon. It now also has to say that an index with no image hides it, and that the name is handled on the UI thread. The imageIndex summary says 0 to 7 follow the key order, and it gains the note that an index past the end of the list keeps its status but hides the icon. The example comment on the setter is true as it stands, but it reads as if 3 always produces a picture, so I add a sentence saying the icon can be hidden while the getter still returns the value that was set.

A test should build the panel with an image list shorter than eight entries. It should set each status and check three things: nothing throws, Visible is false exactly for None and for indices at or past the count, and the getter round-trips every value. A second test should create the handle, then set and read ComponentName from a thread-pool thread with cross-thread checking enabled. It should confirm that no InvalidOperationException is raised and that the label shows the new text once the UI thread has processed the call.

For callers on the UI thread nothing changes except the out-of-range icon case, which now hides instead of throwing. Worker-thread callers of ComponentName now block briefly in Invoke until the UI thread has run the call, the same cost they already pay for ComponentStatus.

@@ -2,7 +2,9 @@
  * Shows one setup component's name beside a small status icon. Setting ComponentStatus maps the
  * enum to an index into the designer's image list, stores it, then refreshes the picture box,
  * marshalling to the UI thread when called from another thread. The getter maps the stored index
- * back to the enum, and an index of -1 hides the icon.
+ * back to the enum, and an index of -1 hides the icon, as does an index the image list holds no
+ * image for. ComponentName reads and writes the label on the UI thread as well, so worker threads
+ * may set both the status and the name.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +25,20 @@
 
 		/// <summary>
 		/// Holds -1 for no status (icon hidden, getter returns None); 0 to 7 follow the image
-		/// list's key order.
+		/// list's key order. An index past the end of the image list keeps its status but hides
+		/// the icon.
 		/// </summary>
 		private int imageIndex = -1;
+
+		/// <summary>
+		/// Reads the component name label on the thread that created it.
+		/// </summary>
+		private delegate string ComponentNameReader();
+
+		/// <summary>
+		/// Writes the component name label on the thread that created it.
+		/// </summary>
+		private delegate void ComponentNameWriter(string name);
 
 		public ProgressComponentPanel() {
 			InitializeComponent();
@@ -38,7 +51,9 @@
 				this.statusPictureBox.Invoke(new MethodInvoker(this.updateStatusPictureBox));
 			}
 			else {
-				if(imageIndex < 0) {
+				if(imageIndex < 0 || imageIndex >= this.statusImageList.Images.Count) {
+					// No status, or the image list lacks an image for it: hide the icon rather
+					// than let the indexer throw, while imageIndex keeps the status itself.
 					this.statusPictureBox.Visible = false;
 				}
 				else {
@@ -72,7 +87,9 @@
 				}
 			}
 			// For example, Installed stores 3, which is the image keyed
-			// "progress-status-installed.gif"; None or any undefined value stores -1.
+			// "progress-status-installed.gif"; None or any undefined value stores -1. If the image
+			// list holds no image at the stored index, the icon is hidden but the getter still
+			// returns the value that was set.
 			set {
 				switch(value) {
 					case ComponentStatusList.InProgress:
@@ -108,8 +125,32 @@
 		}
 
 		public string ComponentName {
-			get { return this.componentNameLabel.Text; }
-			set { this.componentNameLabel.Text = value; }
+			get {
+				// Reading the label from a worker thread is as much a cross-thread access as
+				// writing it, so both directions are marshalled like the status icon.
+				if(this.componentNameLabel.InvokeRequired) {
+					return (string)this.componentNameLabel.Invoke(new ComponentNameReader(this.readComponentNameLabel));
+				}
+				return this.readComponentNameLabel();
+			}
+			set {
+				this.updateComponentNameLabel(value);
+			}
+		}
+
+		private string readComponentNameLabel() {
+			return this.componentNameLabel.Text;
+		}
+
+		private void updateComponentNameLabel(string name) {
+			// The name travels as an Invoke argument, so concurrent setters cannot overwrite
+			// each other's value before the UI thread applies it.
+			if(this.componentNameLabel.InvokeRequired) {
+				this.componentNameLabel.Invoke(new ComponentNameWriter(this.updateComponentNameLabel), name);
+			}
+			else {
+				this.componentNameLabel.Text = name;
+			}
 		}
 	}
 }
